The wheel spin does much more work per tick than it needs to. Every call of the spin step builds a log string and writes to the log, and once the wheel is slowing it also cancels and re-registers its own invoke by name. Once it has stopped it looks up both button colliders on every call and logs again. Every segment passing the needle writes to the log as well. The spin should keep exactly the same timing, slowdown, stop and prize behaviour. The per-tick and per-segment trace output should be off unless someone switches it on.

The `rotate` method is driven by Unity's invoke system. `Start` registers it with `InvokeRepeating("rotate", 0f, repeate_rate)` at 0.0001 seconds, so while the wheel idles it runs at the highest rate the engine allows. After `stop_button` sets `highspeed` to 2, each call reschedules itself, so `rotate` keeps running for the whole spin. It is the hot path of this class. `OnTriggerEnter` and `OnTriggerExit` are the second hot path, because every wheel collider that passes the needle fires both of them.

`rotate` does several things on every call. It turns the wheel through `rotate_object.transform`, which is a property call into native code, and it does this in an `if (highspeed == 2)` / `else` whose two branches are identical. It then calls `SendLog.Log("invoke still on" + repeate_rate, null)`. That concatenation formats a float and allocates a new string on every tick, and it sends that string to the log on every tick. Once `highspeed >= 2` it also calls `CancelInvoke("rotate")`, then `InvokeRepeating("rotate", repeate_rate / 20f, repeate_rate)`, then `Debug.Log("4")`. Both invoke calls resolve the method by name, and `Debug.Log` writes to the console on every slowed call, which is an expensive operation in Unity.

After `repeate_rate >= stopInterval` first holds, the stop block runs again on every later call until a trigger entry cancels the invoke. Each time it calls `SendLog.Log("yeaaahhh over", null)`, runs `GetComponent<BoxCollider>()` on `scriptRefrence.wheelButton` and on `scriptRefrence.MiraclewheelButton`, assigns the same two angles twice, and logs `"3"`. None of the lookups or log lines produce anything new after the first call.

The trigger handlers have the same issue on a smaller scale. `OnTriggerEnter` always calls `Debug.Log("on enter" + stop + "   " + highspeed)`, and in idle it also logs `"yaha aya ka nai.." + needle_rate`. `OnTriggerExit` always logs `"oyaaa exit "`, and then one of two more strings depending on `highspeed`. At full speed that means several string builds and log writes for every segment. Separately, `pingpong` looks the wheel up again with `GameObject.Find("WheelElement")`, although `Start` has already stored that same lookup in `rotate_object`.

The least intrusive way to handle the rescheduling follows from how the present code behaves. Each slowed call registers a repeating invoke whose first firing comes after `repeate_rate / 20f`. Its repeat interval is `repeate_rate`, which is twenty times longer. The first firing runs `rotate`, and because `highspeed` never falls back below 2, that call cancels the repeat straight away. So the repeat interval never takes effect. Only the initial delay matters. A single `Invoke("rotate", repeate_rate / 20f)` therefore gives the same schedule. The only cancel still needed is on the first slowed call, when the idle 0.0001 repeat from `Start` is still registered. I track that with a `singleShot` flag and reset it in `Start`. `OnTriggerEnter` still calls `CancelInvoke("rotate")`, which removes a pending single `Invoke` just as it removed the repeat, so the spin ends at the same point.

I considered replacing the invoke mechanism entirely with a coroutine that waits `repeate_rate / 20f` between steps. That would remove the string lookups altogether. However, the wheel's speed depends on how many `rotate` calls land per frame, because each call turns it by `100 * Time.deltaTime`. The idle 0.0001 repeat may not tick at the same rate as a coroutine that yields at most once per frame. Changing the driver could change how fast the wheel spins, so I keep the invoke system and only remove the redundant work around it.

For the stop block, I split the one-time work from the work that repeats. `stop = 2` and the two angle assignments still happen on every call. The unreachable-looking `repeate_rate > 1` block runs just before and sets `start_angle = -10`. If the rate ever climbed past 1, the per-call reset to 0 is what overrides it, so that reset has to stay. The two `GetComponent` lookups and the two log lines move inside an `if (!stopReached)` guard, and the colliders are stored in fields. The `enabled = true` assignments still run on every call through the cached references. If a button collider is switched off after the wheel stops but before a segment enters the trigger, it is still switched back on, exactly as now. I look the colliders up at the moment of stopping rather than in `Start`, because the GameUI probably wires its buttons during its own start-up, and I do not want to depend on script ordering. I use a plain bool for the guard instead of comparing the component to null, because Unity's overloaded equality check costs more than a field read.

Only the trace output goes behind the new `traceSpin` field: the per-call `"invoke still on"` and `"4"` lines, and the per-segment lines in both trigger handlers. The field defaults to false and is public, so it can be switched on in the inspector on a running instance. The component is probably added at runtime with `AddComponent<collision>()`, so an inspector default would never apply anyway, and false is the value every new instance gets. The texts stay the same when the flag is on. The one-off messages stay unconditional: `"oya speed slowho ja"`, `"yeaaahhh over"`, `"3"`, `"canceled"` and the prize name. The first few now print once per spin instead of on every call after stopping, which is the visible difference in the log.

The remaining changes are small and belong to the same per-tick cost. `rotate` turns a cached `wheelTransform` around a static readonly `spinAxis` instead of reading `rotate_object.transform` and constructing the axis on every call. The identical branches collapse into a single call. `pingpong` passes `rotate_object` to `UITweener.Begin` instead of searching the scene again. That object should be the same one `Find` returns, as long as nothing renames or recreates the wheel during a spin, and nothing in this class does.

Here is an example. On the first call after `stop_button`, `repeate_rate` goes from 0.0001 to 0.001. The present code cancels the idle repeat and registers `InvokeRepeating("rotate", 0.00005, 0.001)`, then logs "4". The new code cancels the idle repeat once, sets `singleShot`, and registers `Invoke("rotate", 0.00005)` with no log. The next call arrives after the same 0.00005-second delay either way. Later, when the rate first reaches at least 0.45 while `stopInterval` is 0.45, the present code does two component lookups and two log writes on that call and on every call after it. The new code does them only on that first call. On each later call, for example at a rate of 0.4519, it only sets two angles, `stop`, and two `enabled` flags before raising the rate to 0.4528 and scheduling the next call 0.02264 seconds later.

The comment above the scheduling block says that each call cancels the repeat. That stops being true, so I rewrite it to describe the single `Invoke` and why it is equivalent. The comments about the 23rd slowed call, the roughly 500 calls to reach 0.4501, and the pitch in `StopAudio` still hold, because `repeate_rate` grows by the same 0.0009 per slowed call and `stopInterval` changes at the same point.

One edge case is `stop_button` being called a second time during a spin. `highspeed` goes back to 2, but `singleShot` is already true, so no stray cancel is issued and the pending `Invoke` stays the only scheduled call. Another is a spin started on a fresh component. `Start` resets `stopReached` and `singleShot` alongside `stop`, so a new instance starts clean. `StopAudio` reads `repeate_rate` and `stopInterval` every frame exactly as before, so the audio winds down on the same curve.

A play-mode test should check several things. It should confirm that after `stop_button` the wheel rotation keeps advancing while the gap between `rotate` calls widens. It should confirm that `stop` becomes 2 once `repeate_rate` reaches `stopInterval`, and that both button colliders are enabled at that point and again after being disabled by hand before the next trigger entry. It should also confirm that the next trigger entry cancels further `rotate` calls and sets `prizeName` to the entered collider's name exactly once. A second case should turn `traceSpin` on and check that the per-call and per-segment messages appear with their old texts, and that they are absent by default.

@@ -34,13 +34,45 @@
     /// </summary>
     private static float repeate_rate = 0.0001f;
     private static float needle_rate = 0.1f;
+    /// <summary>
+    /// The axis the wheel turns around, kept here so rotate does not construct it on every call.
+    /// </summary>
+    private static readonly Vector3 spinAxis = new Vector3(0, 0, -1);
+    /// <summary>
+    /// The wheel's transform, looked up once in Start instead of on every rotate call.
+    /// </summary>
+    private Transform wheelTransform;
+    /// <summary>
+    /// The button colliders that rotate re-enables on every call once the wheel has stopped. They
+    /// are looked up the first time the wheel stops rather than on every call after that.
+    /// </summary>
+    private BoxCollider wheelButtonCollider;
+    private BoxCollider miracleButtonCollider;
+    /// <summary>
+    /// True once rotate has passed stopInterval in this spin, so the one-time work of that moment
+    /// is not repeated on later calls.
+    /// </summary>
+    private bool stopReached;
+    /// <summary>
+    /// True once rotate has dropped the idle repeating invoke and schedules itself one call at a
+    /// time.
+    /// </summary>
+    private bool singleShot;
+    /// <summary>
+    /// Turns on the per-call and per-segment trace logs. They build a string and write to the log
+    /// every time the wheel turns or a segment passes the needle, so they stay off unless needed.
+    /// </summary>
+    public bool traceSpin = false;
     void Start()
     {
         repeate_rate = 0.0001f;
         needle_rate = 0.1f;
         i = 0;
         stop = 0;
+        stopReached = false;
+        singleShot = false;
         rotate_object = GameObject.Find("WheelElement");
+        wheelTransform = rotate_object.transform;
         start_angle = 20f;
         end_angle = 60f;
         highspeed = 0;
@@ -51,12 +83,18 @@
     }
     void OnTriggerEnter(Collider collision)
     {
-        Debug.Log("on enter" + stop + "   " + highspeed);
+        if (traceSpin)
+        {
+            Debug.Log("on enter" + stop + "   " + highspeed);
+        }
         if (stop != 2)
         {
             if (highspeed == 0)
             {
-                SendLog.Log("yaha aya ka nai.." + needle_rate, null);
+                if (traceSpin)
+                {
+                    SendLog.Log("yaha aya ka nai.." + needle_rate, null);
+                }
                 TweenRotation comp = UITweener.Begin<TweenRotation>(needle, needle_rate);
                 comp.from = new Vector3(0, 0, start_angle);
                 comp.to = new Vector3(0, 0, end_angle);
@@ -100,7 +138,7 @@
     }
     IEnumerator pingpong()
     {
-        TweenRotation comp = UITweener.Begin<TweenRotation>(GameObject.Find("WheelElement"), 2f);
+        TweenRotation comp = UITweener.Begin<TweenRotation>(rotate_object, 2f);
         comp.from = comp.value.eulerAngles;
         comp.to = (comp.value.eulerAngles) + new Vector3(0, 0, 20);
         // The 4-second wait outlasts the 2-second tween, so the wheel has settled before the
@@ -111,12 +149,18 @@
     }
     void OnTriggerExit(Collider collision)
     {
-        SendLog.Log("oyaaa exit ", null);
+        if (traceSpin)
+        {
+            SendLog.Log("oyaaa exit ", null);
+        }
         if (stop != 2)
         {
             if (highspeed == 0)
             {
-                SendLog.Log("oyaaa exit in if" + needle_rate, null);
+                if (traceSpin)
+                {
+                    SendLog.Log("oyaaa exit in if" + needle_rate, null);
+                }
                 TweenRotation comp = UITweener.Begin<TweenRotation>(needle, needle_rate);
                 comp.from = new Vector3(0, 0, end_angle);
                 comp.to = new Vector3(0, 0, start_angle);
@@ -126,7 +170,10 @@
             {
                 if (highspeed >= 2)
                 {
-                    SendLog.Log("oyaaa exit in else" + needle_rate, null);
+                    if (traceSpin)
+                    {
+                        SendLog.Log("oyaaa exit in else" + needle_rate, null);
+                    }
                     TweenRotation comp = UITweener.Begin<TweenRotation>(needle, needle_rate);
                     comp.from = comp.value.eulerAngles;
                     comp.to = new Vector3(0, 0, start_angle);
@@ -136,15 +183,13 @@
     }
     void rotate()
     {
-        if (highspeed == 2)
-        {
-            rotate_object.transform.Rotate(new Vector3(0, 0, -1), 100 * Time.deltaTime);
-        }
-        else
-        {
-            rotate_object.transform.Rotate(new Vector3(0, 0, -1), 100 * Time.deltaTime);
-        }
-        SendLog.Log("invoke still on" + repeate_rate, null);
+        // Both speeds turn the wheel by the same step, so one call on the cached transform covers
+        // them.
+        wheelTransform.Rotate(spinAxis, 100 * Time.deltaTime);
+        if (traceSpin)
+        {
+            SendLog.Log("invoke still on" + repeate_rate, null);
+        }
         // The rate grows by 0.0009 from 0.0001, so this triggers at the 23rd slowed call, when the
         // rate is 0.0208. stopInterval then drops to 0.45.
         if (repeate_rate > .02f && highspeed == 2)
@@ -172,22 +217,38 @@
             start_angle = 0f;
             end_angle = 60f;
 
-            SendLog.Log("yeaaahhh over", null);
-            scriptRefrence.wheelButton.GetComponent<BoxCollider>().enabled = true;
-            scriptRefrence.MiraclewheelButton.GetComponent<BoxCollider>().enabled = true;
-            start_angle = 0f;
-            end_angle = 60f;
-            Debug.Log("3");
-
-        }
-        // Each call cancels the repeat and schedules the next call after repeate_rate/20. The gap
-        // between calls therefore widens as the rate climbs, which slows the wheel.
+            // The log lines and the collider lookups only need to happen once per spin; later calls
+            // reuse the colliders found here.
+            if (!stopReached)
+            {
+                stopReached = true;
+                SendLog.Log("yeaaahhh over", null);
+                wheelButtonCollider = scriptRefrence.wheelButton.GetComponent<BoxCollider>();
+                miracleButtonCollider = scriptRefrence.MiraclewheelButton.GetComponent<BoxCollider>();
+                Debug.Log("3");
+            }
+            // These still run on every call, so a button collider switched off before the needle
+            // settles is switched back on as before.
+            wheelButtonCollider.enabled = true;
+            miracleButtonCollider.enabled = true;
+        }
+        // Each call schedules the next one after repeate_rate/20. The gap between calls therefore
+        // widens as the rate climbs, which slows the wheel. The idle repeating invoke is cancelled
+        // only on the first slowed call; after that a single Invoke stands for the next call, since
+        // a repeat registered here was always cancelled before it could fire again.
         if (highspeed >= 2)
         {
-            CancelInvoke("rotate");
+            if (!singleShot)
+            {
+                CancelInvoke("rotate");
+                singleShot = true;
+            }
             repeate_rate += .0009f;
-            InvokeRepeating("rotate", repeate_rate / 20f, repeate_rate);
-            Debug.Log("4");
+            Invoke("rotate", repeate_rate / 20f);
+            if (traceSpin)
+            {
+                Debug.Log("4");
+            }
         }
 
     }
